A lost wave can be continued any number of times today: every time the fortress falls, the game offers a continue, and continuing restores the last snapshot with no cost. That makes the fortress effectively unkillable. We want modes to be able to cap continues per game, including allowing none, and then end the game as a loss once the cap is used up. The number of continues used should be readable for the game-over screen. When no limit is given, behaviour must stay as it is now, with unlimited continues.

When the fortress health drops to zero or below, GameScene.Update sets won_ to false, plays the lose sound and switches the menu state to MenuState.CONTINUE. Continue then calls Reset(false) and loads the LastWaveStats snapshot, which puts back the saved health, currency and reticle stats. Nothing in the scene counts how often this happens or ever refuses it, so a failed wave can be retried forever. The only way a game ends is by winning: the GAMEOVER state is reached only from the branch where wave_.IsLastWave() is true, and there won_ is set to true.

The scene already owns the full decision, since it chooses CONTINUE versus GAMEOVER in Update and performs the restore in Continue. So the limit belongs here as well, and not in a menu or in the manager. If the cap lived in the continue menu, the scene would still send a loss to CONTINUE and the menu would have to turn it back into a game over. That splits one rule across two places, and the leaderboard and game-over flow would see a state change they do not expect.

The limit enters through Initialize, because that is where a game starts and where all other per-game settings such as mode, start wave, start cash and player count arrive. I add a trailing optional parameter, maxContinues, with a default of -1. The existing call in the manager passes four arguments, so it still compiles and gets exactly today's behaviour. Any negative value is normalised to -1, which means unlimited. Zero means no continues at all, and a positive number is the cap. Initialize also resets a used-continues counter to zero, next to where killPlayerIndex_ is reset. That way a second game started on the same scene does not inherit the first game's count.

Two new fields hold the state: continuesRemaining_, with -1 for unlimited, and continuesUsed_. They are exposed through read-only properties ContinuesRemaining, ContinuesUsed and CanContinue. CanContinue is simply continuesRemaining_ != 0, so the unlimited sentinel -1 always counts as able to continue. The game-over screen already reads Won, WaveIndex and Mode from the scene, so a ContinuesUsed property in the same style is the natural way for it to show the count later.

In Update, the health branch keeps its order and still plays the lose sound and clears won_. The only difference is the target state: CanContinue ? MenuState.CONTINUE : MenuState.GAMEOVER. The comment above it, about health being checked before wave completion, is still accurate. On GAMEOVER with won_ false, the game-over menu probably takes its loss path already, because it branches on gameScene.Won. The manager probably drives UpdateGameOver in that state the same way it does after a win, but that still has to be checked.

Continue changes from void to bool. When CanContinue is false it returns false and changes nothing: no reset, no snapshot load, no counter change. Otherwise it decrements continuesRemaining_ only when it is positive, so -1 stays unlimited. It then increments continuesUsed_, runs the existing Reset(false) and LoadLastWaveStats in their current order, and returns true. The existing comment about loading after the reset stays accurate. The manager calls Continue as a statement, and discarding a bool return is legal, so that call still compiles. With the Update change, Continue should not even be reachable without a continue left. The false return is a cheap safety net and not a new error path, which is why I chose it over throwing.

I also considered tracking continues in LastWaveStats, so the snapshot restores them. That would be wrong. The snapshot exists to roll back a wave, and rolling back the continue count would make the cap meaningless. The counters therefore live on the scene and are deliberately outside what LoadInto touches.

Walking through examples: with the default -1, the first loss goes to CONTINUE, Continue returns true, continuesRemaining_ stays -1 and continuesUsed_ becomes 1. Every later loss behaves the same, which matches the present lines except for the counter. With maxContinues set to 2, the first loss goes to CONTINUE, and Continue leaves 1 remaining and 1 used. The second loss goes to CONTINUE, and Continue leaves 0 remaining and 2 used. On the third loss CanContinue is false, so Update sets GAMEOVER with won_ false. With maxContinues 0, the very first loss goes straight to GAMEOVER, and today the same input would have offered a continue.

One edge case is a loss on the same frame the last wave ends. Health is still checked first, so it counts as a loss, and with no continues left it now becomes a game over instead of a continue. That is consistent with the existing rule. Another is calling Continue with continuesRemaining_ at 0: it returns false and the scene stays on the failed wave untouched.

Tests should pin down several cases. Initialize without the new argument gives ContinuesRemaining -1 and CanContinue true. A negative value such as -5 normalises to -1. With maxContinues 1, a single Continue returns true and leaves 0 remaining and 1 used, and a second Continue returns false with the counters unchanged. Re-running Initialize resets ContinuesUsed to 0. The Update routing to GAMEOVER on zero health is harder to unit test because of audio and input, but the existing harness-based tests in the project probably make it reachable.

@@ -65,12 +65,28 @@
         bool won_;
         int killPlayerIndex_;
 
+        // Continues left for this game, or -1 when failed waves may be continued without limit.
+        int continuesRemaining_ = -1;
+        int continuesUsed_;
+
         public Fortress Fortress { get { return fortress_; } }
         public Reticle[] Reticles { get { return reticles_; } }
 
         public int WaveIndex { get { return wave_.Index; } }
         public GameMode Mode { get { return wave_.Mode; } }
         public bool Won { get { return won_; } }
+
+        /// <summary>
+        /// Continues still available in this game, or -1 when there is no limit.
+        /// </summary>
+        public int ContinuesRemaining { get { return continuesRemaining_; } }
+
+        /// <summary>
+        /// Number of times a failed wave has been continued since Initialize.
+        /// </summary>
+        public int ContinuesUsed { get { return continuesUsed_; } }
+
+        public bool CanContinue { get { return continuesRemaining_ != 0; } }
 
         public GameScene(InputManager[] inputs, GraphicsDevice graphicsDevice)
         {
@@ -98,7 +114,11 @@
             Fortress.AddCurrency += AddCurrency;
         }
 
-        public void Initialize(GameMode mode, int startWaveIndex, int startCash, int numPlayers)
+        /// <summary>
+        /// Starts a new game. maxContinues limits how many failed waves may be continued; a
+        /// negative value, the default, allows unlimited continues and 0 allows none.
+        /// </summary>
+        public void Initialize(GameMode mode, int startWaveIndex, int startCash, int numPlayers, int maxContinues = -1)
         {
             numPlayers_ = numPlayers;
 
@@ -116,6 +136,8 @@
             bulletManager_.Initialize();
 
             killPlayerIndex_ = 0;
+            continuesRemaining_ = maxContinues < 0 ? -1 : maxContinues;
+            continuesUsed_ = 0;
 
             // The snapshot is taken after initialization, so continuing the first wave restores
             // the starting cash and full health.
@@ -132,12 +154,28 @@
             lastWaveStats_.LoadInto(fortress_, reticles_);
         }
 
-        public void Continue()
-        {
+        /// <summary>
+        /// Restarts the failed wave from the last snapshot. Returns false, changing nothing, when
+        /// no continues remain.
+        /// </summary>
+        public bool Continue()
+        {
+            if (!CanContinue)
+            {
+                return false;
+            }
+
+            if (continuesRemaining_ > 0)
+            {
+                --continuesRemaining_;
+            }
+            ++continuesUsed_;
+
             // The snapshot must be loaded after the reset so its health, currency and stats win
             // over anything the reset sets.
             Reset(false);
             LoadLastWaveStats();
+            return true;
         }
 
         void Reset(bool nextWave)
@@ -236,7 +274,8 @@
             {
                 won_ = false;
                 AudioManager.PlaySound("GameOverLose");
-                menuState = MenuState.CONTINUE;
+                // With no continues left, the loss ends the game instead of offering a continue.
+                menuState = CanContinue ? MenuState.CONTINUE : MenuState.GAMEOVER;
             }
             else if (wave_.Update(dt, enemyManager_))
             {
